The Date Ranges tests choose which constituent/well pairs are checked by toggling tree nodes by position, such as `Nodes[1].Checked = false` or `Nodes[1].Nodes[0].Checked = true`. That is hard to read and shapes every case around whole constituents. Nothing yet shows that a range set, or a rule applied, touches only an arbitrary handful of pairs spread across constituents. The tests need a readable way to leave exactly the named pairs checked, and a mistyped name should fail on the spot. They also need cases for background, overall and a check rule acting on such a scattered selection.

The tests drive the Date Ranges window through a few helpers. `Set` picks dates and presses a "Set … Where Checked" button. `Click` fires a private menu item by name. `Pairs` and `Checked` read the tree back as "Constituent well" strings. Which pairs are checked is arranged inline by index. In the first test, `f.treeviewGroup.Nodes[1].Checked = false` clears Chloride and its wells. Later, `Nodes[0].Checked = false` followed by `Nodes[1].Nodes[0].Checked = true` leaves Chloride MW-1 alone. Each line needs a comment to say what it means. The whole selection rests on the order of nodes in the tree.

Every existing case shares the same shape. A whole constituent is on or off, plus at most one extra well. No case sets a background or overall range on, say, Arsenic MW-2 and Chloride MW-3 together and then confirms that the other four pairs are untouched. That is the everyday use of "Where Checked", and it is the place where a slip in the window's own check handling would hide.

I want a small helper that takes pair names in the exact form `Checked` produces, such as "Arsenic MW-2", and leaves those pairs and no others checked. The window already offers `otherMenuStrip_Uncheck_Everything`, and `CheckOnlyWhere` clicks it through `Click`. So the helper can start from the window's own clean state rather than walking every node and unchecking it. After that, it only has to set `Checked = true` on the matching well nodes.

The first test shows that checking one well works even when its constituent has just been unchecked, so checking wells directly is the proven route. I avoid touching the constituent nodes. The comment "Chloride and its wells" shows that checking or unchecking a constituent cascades to its wells, and that would undo a scattered selection.

The helper matches a node by building the same string `Checked` builds: the first word of the constituent text plus the first word of the well text. The well text is cut because it may already carry " background:…" once a range is set. Then the helper asserts that `Checked(f)` equals the requested names, both sorted, so the order in which the caller lists pairs does not matter.

That final assertion is the point of the helper. A typo such as "Arsenic MW-9" matches nothing, and a check that unexpectedly spreads to siblings leaves extra pairs checked. Either way the case fails at the helper with a clear difference, instead of later as an unexplained range. The assertion runs inside the handler, and `InDateRanges` closes the window in its `finally`, so a failure there still closes the window and reaches the test like any other step.

I considered a helper taking tree indices, which would match the current style. But indices are exactly what makes the existing lines need comments, and names are what the assertions already compare. I also leave the existing cases as they are. Rewriting them would change how they arrange checks, and they should keep covering the cascade from constituent nodes.

Three new cases use the helper. In the first, only "Arsenic MW-2" and "Chloride MW-3" are checked before background 03/15/2019–09/16/2019 is set. `Pairs` should then give range text on those two and plain "Arsenic MW-1", "Arsenic MW-3", "Chloride MW-1" and "Chloride MW-2" on the rest. The plain form is the one the removal test already expects for pairs without a range. In the second, background is set everywhere. Then only "Arsenic MW-3" and "Chloride MW-1" are checked and overall 03/15/2019–[Most Recent] is set. The saved file is compared in the format the first test already pins down: those two lines gain ", overall:03/15/2019-12/31/2099" and the other four keep only their background. Going through the file avoids guessing how the tree renders both ranges at once.

The third case is about rules. In the existing test, the Chloride pairs checked by the background rule stay checked after the non-detect rule with threshold 30 adds Arsenic MW-1 and MW-2. So that rule adds to the current checks rather than replacing them. Starting from only "Chloride MW-2", the same rule should give "Arsenic MW-1", "Arsenic MW-2", "Chloride MW-2" in tree order. Today nothing shows that a rule keeps a hand-picked check on a pair the rule itself would not pick. Background is set from 03/15/2019 to [Most Recent] first, as in the existing rule test, since the rule probably reads data within the ranges.

The header comment explains how the tests reach controls. I add one sentence there so a reader knows selections can be named rather than indexed. Nothing else changes: no existing helper's signature, no existing assertion, and no behaviour of `InDateRanges`. `Type` is already used unqualified through the static import, and LINQ's `Contains` and `OrderBy` are covered by the existing `System.Linq` import.

@@ -4,6 +4,7 @@
  * arranges a handler for the window and opens it from the Options menu; the handler runs the steps
  * and always closes the window. Private controls and menu items are reached by reflection through
  * Field. The tree is read back as "constituent well text" strings, which the assertions compare.
+ * CheckOnly leaves exactly the named pairs checked, so a step can act on any scattered selection.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,23 @@
         static string[] Pairs(DateRanges f) => f.treeviewGroup.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(w => n.Text.Split(' ')[0] + " " + w.Text)).ToArray();
 
         static void Click(DateRanges f, string item) => Field<ToolStripMenuItem>(f, item).PerformClick();
+
+        /// <summary>
+        /// Unchecks everything, then checks just the named pairs, each written as Checked lists it
+        /// (e.g. "Arsenic MW-2"), and makes sure that no other pair is left checked.
+        /// </summary>
+        static void CheckOnly(DateRanges f, params string[] pairs)
+        {
+            Click(f, "otherMenuStrip_Uncheck_Everything");
+            // Only well nodes are checked; checking a constituent would spread to all its wells.
+            foreach (TreeNode n in f.treeviewGroup.Nodes)
+                foreach (TreeNode w in n.Nodes)
+                    if (pairs.Contains(n.Text.Split(' ')[0] + " " + w.Text.Split(' ')[0]))
+                        w.Checked = true;
+            // A name that matches no pair, or a check that spreads further, fails here rather
+            // than as a puzzling range later on.
+            Assert.Equal(pairs.OrderBy(p => p), Checked(f).OrderBy(p => p));
+        }
 
         /// <summary>Picks the start and end dates (entries of the two lists) and presses Set Background or Set Overall.</summary>
         static void Set(DateRanges f, string which, string start, string end)
@@ -91,6 +109,20 @@
         }
 
         [Fact]
+        public void BackgroundSetOnlyOnTheNamedPairsLeftChecked()
+        {
+            string[] pairs = null;
+            InDateRanges(f =>
+            {
+                CheckOnly(f, "Arsenic MW-2", "Chloride MW-3");
+                Set(f, "Background", "03/15/2019", "09/16/2019");
+                pairs = Pairs(f);
+            });
+            Assert.Equal(new[] { "Arsenic MW-1", "Arsenic MW-2 background:03/15/2019-09/16/2019", "Arsenic MW-3",
+                "Chloride MW-1", "Chloride MW-2", "Chloride MW-3 background:03/15/2019-09/16/2019" }, pairs);
+        }
+
+        [Fact]
         public void RangesRemovedWhereCheckedAndADateReplaced()
         {
             string[] pairs = null;
@@ -111,6 +143,31 @@
             });
             Assert.Equal(new[] { "Arsenic MW-1 background:03/15/2019-03/16/2020", "Arsenic MW-2 background:03/15/2019-03/16/2020", "Arsenic MW-3 background:03/15/2019-03/16/2020",
                 "Chloride MW-1", "Chloride MW-2", "Chloride MW-3" }, pairs);
+        }
+
+        [Fact]
+        public void OverallSetOnlyOnTheNamedPairsLeftCheckedAndSaved()
+        {
+            string saved = null;
+            InDateRanges(f =>
+            {
+                Set(f, "Background", "03/15/2019", "09/16/2019");
+                CheckOnly(f, "Arsenic MW-3", "Chloride MW-1");
+                Set(f, "Overall", "03/15/2019", "[Most Recent]");
+                TheProgram.Press(f, "Save");
+                saved = File.ReadAllText(DateRanges.strDateRangesFileName);
+            });
+            // One pair in each constituent gains the overall range; the other four keep only
+            // their background.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Arsenic (mg/l)",
+                " MW-1 background:03/15/2019-09/16/2019",
+                " MW-2 background:03/15/2019-09/16/2019",
+                " MW-3 background:03/15/2019-09/16/2019, overall:03/15/2019-12/31/2099",
+                "Chloride (mg/l)",
+                " MW-1 background:03/15/2019-09/16/2019, overall:03/15/2019-12/31/2099",
+                " MW-2 background:03/15/2019-09/16/2019",
+                " MW-3 background:03/15/2019-09/16/2019", "", ""), saved);
         }
 
         /// <summary>
@@ -143,6 +200,22 @@
             Assert.Equal(new[] { "Chloride MW-1", "Chloride MW-2", "Chloride MW-3" }, byBackground);
             Assert.Equal(new[] { "Arsenic MW-1", "Arsenic MW-2", "Chloride MW-1", "Chloride MW-2", "Chloride MW-3" }, byPair);
             Assert.Empty(notVoc);
+        }
+
+        [Fact]
+        public void CheckWhereRuleAddsToTheNamedPairsAlreadyChecked()
+        {
+            string[] pairs = null;
+            InDateRanges(f =>
+            {
+                Set(f, "Background", "03/15/2019", "[Most Recent]");
+                CheckOnly(f, "Chloride MW-2");
+                Type("30");
+                // The rule checks Arsenic MW-1 and MW-2 and leaves the hand-picked Chloride MW-2.
+                Click(f, "otherMenuStrip_Check_Where_Pair_IsNonDetect_GreaterThan");
+                pairs = Checked(f);
+            });
+            Assert.Equal(new[] { "Arsenic MW-1", "Arsenic MW-2", "Chloride MW-2" }, pairs);
         }
 
         /// <summary>Opens Date Ranges, unchecks everything and checks by the Other&gt;&gt; menu's rule <paramref name="item"/> (its items for Views are added as the menu opens); the pairs then checked.</summary>
